On the departure load-location screen, scanning a ULD label is the quickest way to choose where bags go. When a scan cannot be resolved, though, the screen does nothing and gives no sign why. This happens when the code is not a ULD number, when no departure flight today carries the ULD, or when several do. It also happens when a flight was switched but the ULD still has no location on it. In that last case the active flight changes silently. Users should be told in each case why the scan was not used, so they can act.

Right now the barcode subscription in `OnActivate` has one happy path and several quiet dead ends. The scanned string is first looked up with `FindLoadLocation`. If that finds a location, `SelectLocationAsync` runs and navigation follows. If it does not, the code checks `Constants.ULDregEx.IsMatch(arg)`. When the pattern fails, the handler falls off the end of the `try` block with no feedback. When it matches, `GetTodaysFlightsByULDNrAsync` is asked for today's departure flights carrying that ULD. Only `matchedFlights.Length == 1` leads anywhere. Zero or several matches are dropped, and the comment above that check says so openly: "the scan is dropped without a message".

There is a fourth dead end that is easy to miss. When exactly one flight matches, `ActivateFlight` is awaited and the lookup is repeated. If the second `FindLoadLocation` also returns null, the handler again ends quietly. By then the service has switched the active flight, and the screen's locations probably reflect that flight. The user scanned something, saw no navigation and no message, and is now working on a different flight than before. That is the most confusing of the four outcomes, because something did happen, just not what the user can see.

The only feedback the handler gives today is in the `catch`, which logs and shows `ex.Message` under `AppResources.strErrorTitle`. So a user gets an alert only when something throws. The ordinary "nothing matched" cases are exactly the ones a person at the aircraft needs explained, and they get nothing.

What I want is simple. Every exit from the scan handler that does not end in `SelectLocationAsync` ends in a short alert saying why. Exceptions still go through the existing `catch`, unchanged.

I am putting the alert behind one small private method that takes the message text and calls `NavigationService.DisplayAlert`. The file already calls that method with a title, a message and `AppResources.strOkButton`, so I use the same call shape. For the title I use `SelectLocationTitle` rather than `strErrorTitle`. An unknown scan is not an application error, and on this screen (departures only, because the subscription exists only then) the title reads "Select load location". That ties the message to the task the user is doing. A single method keeps the four call sites to one line each and gives one place to change the presentation later.

I considered just dropping the "without a message" remark and adding alerts inline inside the existing nested `if`. That would leave a three-level nest with an alert in the middle and alerts at the tail. It reads badly, and it is easy to leave a path unreported. Instead I flatten the flow into early returns. A non-ULD code is reported and returns. Zero flights are reported and return. Several flights are reported with the count and return. Otherwise the single flight is activated, the lookup is repeated, and either the location is selected or the final "activated but no location" message is shown. Each branch then clearly ends in either navigation or an alert, which is what a reviewer needs to check.

The messages are plain English literals, built with `string.Format` like the log line in the `catch`. The titles in this class are also literals, so that matches the file's own habit. The texts are: "'{0}' is not a known load location or ULD number." for a pattern miss. "No departure flight today carries ULD {0}." for zero matches. "ULD {0} is on {1} of today's departure flights. Select the flight manually." for several. "Flight activated, but ULD {0} has no load location on it." for the post-activation miss. The multi-match text includes the count because that tells the user this is not a typo but an ambiguity to resolve on the flight list.

Take a scanned code that is not in `Locations` but matches the ULD pattern, and that `GetTodaysFlightsByULDNrAsync` returns two flights for. Under the present lines, `matchedFlights.Length` is 2, the `== 1` check fails, and the handler ends with nothing shown and no flight change. Under the new lines, the same input reaches the `Length > 1` branch. It shows "ULD X is on 2 of today's departure flights. Select the flight manually." under the "Select load location" title, and still activates nothing.

Now take a code that fails `Constants.ULDregEx`, for example a bag tag scanned by mistake on this screen, assuming the pattern rejects it as it probably does. Today that scan vanishes. With the change the user sees "'X' is not a known load location or ULD number." and no service call is made. That matches the old behaviour of not querying flights for non-ULD codes.

Edge cases. A scan that matches an existing location still goes straight to `SelectLocationAsync` with no alert, so the common path is untouched. The null behaviour of `matchedFlights` is as before: the old code dereferenced `.Length` without a check, and so does the new code. A null result would still end in the `catch` with the same log and alert as today. If `DisplayAlert` itself throws, the existing `catch` handles it like any other failure. The order of operations for the single-match case is kept exactly: activate with `BELVERIXScannerService.FlightMode` and `true`, then search again, then select. So the flight switch itself behaves as before. Only its silent failure gains a message.

I am not adding a flight picker for the multi-match case. It would need UI this class does not drive today, and the user can already choose the flight elsewhere before coming back. Telling them to do so is the smallest useful step. I am also not making the alerts optional. A silent drop has no real upside on a scanning screen, and a setting would need a home outside this file.

Two comments become false and need mending. The file header says that on no match the screen "can switch to today's single departure flight carrying that ULD and match again". It does not mention what happens otherwise, and it should now state that unresolved scans are reported with the reason. The inline comment about zero or several matches being "dropped without a message" must now say that the user is told why. The comment about the ULD-pattern lookup moves to sit over the inverted check, with wording that fits the new early return.

For tests, the handler logic should be pinned per branch against a fake scanner service and a fake navigation service that records alerts. A code found in `Locations` gives navigation and no alert. A non-ULD code gives one alert with the "not a known load location" text and no call to `GetTodaysFlightsByULDNrAsync`. An empty flight array gives the "No departure flight" text and no activation. Two flights give the count in the text and no activation. One flight whose activation does not bring a matching location gives activation followed by the "Flight activated" alert. One flight whose activation does bring the location gives navigation and no alert.

Callers are unaffected. `FlightDetailViewModel` and `HomeViewModel` navigate here with `typeof(SelectLoadLocationViewModel)`, and nothing about construction, public commands or titles changes. The only visible difference is the new alerts in cases that used to be silent.

@@ -4,8 +4,9 @@
  * current load location, then navigation goes to the unload screen for arrivals or the load screen
  * otherwise. For departures, a barcode subscription runs while the view is active. Each scan is
  * matched against known ULD numbers. If there is no match, it can switch to today's single
- * departure flight carrying that ULD and match again. Editing and creating locations go through a
- * modal edit screen and are gated by the service's edit permission.
+ * departure flight carrying that ULD and match again. A scan that still does not lead to a
+ * location is reported to the user with the reason instead of being dropped. Editing and
+ * creating locations go through a modal edit screen and are gated by the service's edit permission.
  */
 using System;
 using System.Threading.Tasks;
@@ -116,6 +117,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells the user why a scanned code did not lead to a load location. The screen title is
+        /// used as the alert title, since an unresolved scan is not an application error.
+        /// </summary>
+        private async Task ReportUnresolvedScanAsync(string message)
+        {
+            await NavigationService.DisplayAlert(SelectLocationTitle, message, AppResources.strOkButton);
+        }
+
         protected override void OnActivate()
         {
             // Scan handling is registered only for departures; arrivals rely on manual picking.
@@ -132,28 +142,43 @@
                             return;
                         }
 
-                        // An unknown code that matches the ULD pattern is looked up among today's
-                        // departure flights.
-                        if (Constants.ULDregEx.IsMatch(arg))
-                        {
-                            var matchedFlights = await ((Services.BELVERIXScannerService)BELVERIXScannerService).GetTodaysFlightsByULDNrAsync(BELVERIXFlightTypeEnum.Departure, arg);
-
-                            // Exactly one matching flight is required. With zero or several
-                            // matches, nothing is activated and the scan is dropped without a
-                            // message.
-                            if (matchedFlights.Length == 1)
-                            {
-                                await BELVERIXScannerService.ActivateFlight(matchedFlights[0], BELVERIXScannerService.FlightMode, true);
-                                // The search is repeated after activation so that it runs against
-                                // the locations as they stand for the newly active flight.
-                                loc = FindLoadLocation(arg);
-                                if (loc != null)
-                                {
-                                    await SelectLocationAsync(loc);
-                                    return;
-                                }
-                            }
-                        }
+                        // An unknown code that does not match the ULD pattern cannot be looked up
+                        // among the flights, so it is reported straight away.
+                        if (!Constants.ULDregEx.IsMatch(arg))
+                        {
+                            await ReportUnresolvedScanAsync(string.Format("'{0}' is not a known load location or ULD number.", arg));
+                            return;
+                        }
+
+                        // An unknown ULD number is looked up among today's departure flights.
+                        var matchedFlights = await ((Services.BELVERIXScannerService)BELVERIXScannerService).GetTodaysFlightsByULDNrAsync(BELVERIXFlightTypeEnum.Departure, arg);
+
+                        // Exactly one matching flight is required. With zero or several matches,
+                        // nothing is activated and the user is told why the scan was not used.
+                        if (matchedFlights.Length == 0)
+                        {
+                            await ReportUnresolvedScanAsync(string.Format("No departure flight today carries ULD {0}.", arg));
+                            return;
+                        }
+                        if (matchedFlights.Length > 1)
+                        {
+                            await ReportUnresolvedScanAsync(string.Format("ULD {0} is on {1} of today's departure flights. Select the flight manually.", arg, matchedFlights.Length));
+                            return;
+                        }
+
+                        await BELVERIXScannerService.ActivateFlight(matchedFlights[0], BELVERIXScannerService.FlightMode, true);
+                        // The search is repeated after activation so that it runs against
+                        // the locations as they stand for the newly active flight.
+                        loc = FindLoadLocation(arg);
+                        if (loc != null)
+                        {
+                            await SelectLocationAsync(loc);
+                            return;
+                        }
+
+                        // The flight has been switched, so the user must learn why no location
+                        // was selected on it.
+                        await ReportUnresolvedScanAsync(string.Format("Flight activated, but ULD {0} has no load location on it.", arg));
                     }
                     catch (Exception ex)
                     {
